A countdown that is paused cannot be carried on. Pausing forgets how far the count had got, so the only way forward is to start again from the full time and hand over the stop callback again. Disabling the component is no substitute, because the time spent disabled still counts. Please let a paused count continue from where it was held, with its callback intact, and let callers tell a held count from a finished one. Holding the count while the component is disabled should be an Inspector choice, off by default. Starting must still restart from the top.

The count rests on one recorded moment. Both StartCountDown overloads set startTime to Time.time, and Update computes currentSecond as startSecond minus the rounded difference between Time.time and startTime. Nothing else records progress, so as long as startTime stands still, every second that passes is charged to the count.

PauseCountDown only sets pause to true. That stops Update from computing, but startTime stays where it was and the elapsed time is not saved. The comment above the method says as much: a later StartCountDown restarts from startSecond. There is no other public way to clear pause, so pausing is in effect abandoning the count.

Take startSecond 10 and stopSecond 0, paused after 3.4 seconds. The last value is 10 minus RoundToInt(3.4), which is 7. Twenty seconds later the caller wants to go on. Today the only call available is StartCountDown, and the next Update gives 10. With the elapsed 3.4 seconds kept and startTime set to the present time less 3.4, the next Update gives 7 again, and the count goes on from there.

A caller could work around this by writing the remaining value into startSecond and starting again. I don't want to push people there. It overwrites the configured length, it drops the fraction of a second already counted, and the overload without an argument clears onStop, so the callback has to be passed again. Resuming inside the component avoids all three, since it never touches startSecond or onStop.

Clearing pause alone would not be enough either. In the same example startTime would still be 23.4 seconds in the past, so Update would compute 10 minus 23, which is -13, find it at or below stopSecond and fire the callback at once. The recorded time has to move forward by the length of the pause. I store the elapsed seconds in elapsedAtPause and rebuild startTime from them, which leaves the formula in Update as it is.

Disabling the component has the same flaw by another route. Unity does not call Update on a disabled component, yet Time.time goes on, so a count disabled at 3.4 seconds and enabled twenty seconds later also lands on -13. Some scenes may want exactly that, for instance a deadline that runs on behind a closed panel. So this part is a public field, pauseWhenDisabled, which defaults to false. With it set, the same sequence shows 7 after enabling.

Two reasons for holding a count means they can overlap. If a caller pauses explicitly and the object is then disabled and enabled, it should stay paused. OnDisable therefore acts only when pause is false, and it sets heldByDisable to mark the hold as its own. OnEnable resumes only under that mark. An explicit PauseCountDown during a disabled spell clears the mark, so the caller's wish outlasts the next enable.

The opposite case is a start or a resume that arrives while the component is disabled and the option is on. Simply running would charge the disabled time after all. RunFrom handles this by checking isActiveAndEnabled, and if the component is not active it holds the count straight away under the same mark. The start that Awake makes goes through this path as well: if the component does not yet report itself active there, the hold lasts only until OnEnable, which normally follows directly, so no time is lost.

Pausing twice needs care. If the second call measured again, it would add the paused time to elapsedAtPause and undo the point of the feature. HoldCount returns early when pause is already true, so only the first call measures. With a pause at 3.4 seconds and another call ten seconds later, the stored value remains 3.4.

The pause flag alone cannot tell a held count from a finished one, because Update also sets it to true at the end. Without a distinction, resuming after the end would set an expired count running again. I add counting, which is true from a start until stopSecond is reached, and isPaused combines the two. ResumeCountDown does nothing unless isPaused is true, which covers both the running and the finished case, and a toggle button can read the same property.

The end of Update hides one more trap. A stop callback may well disable its own object. With the option on, OnDisable would then run inside onStop(), while pause is still false, and mark the count as held by the disable. The next enable would start a count that has already ended. So the place that sets pause to true at the end also sets counting and heldByDisable to false, after the callback has returned.

I keep the order there on purpose. Today a StartCountDown made from inside the callback is undone when Update sets pause to true right afterwards. That may be awkward, but it is a separate question from resuming, and changing it here would alter what existing callbacks get. Putting the new assignments next to the existing one keeps the outcome as it is: the count is over once the callback returns.

For callers who use none of this, little moves. StartCountDown still sets or clears the callback as before, and RunFrom(0f) gives a startTime equal to Time.time with pause false. PauseCountDown still leaves pause true. With pauseWhenDisabled false, neither OnDisable nor RunFrom ever holds anything. One limit remains on the new path: rebuilding startTime by float subtraction can shift a value sitting exactly on a rounding boundary by a tiny amount, so a displayed second might change a moment early or late. That is acceptable for a counter in whole seconds.

Tests should pin down the 10-second example: pause at 3.4, wait, resume, expect 7 and a single call of the original callback at the end. Others should cover a double pause, a resume after the end, a StartCountDown after a pause giving 10, and the disable case with the option off and on. The overlap matters most: pause, disable, enable must stay paused, and a callback that disables its own object must leave a finished count, with isPaused false after it is enabled again.

@@ -3,7 +3,9 @@
  * recorded. Unless the type is NO_TEXT, it shows the value in a Text as hh:mm:ss. Awake starts a
  * count with no callback. Update recomputes the value each frame and pushes it through the
  * currentSecond setter, which redraws only on change. When the value reaches stopSecond, Update
- * fires the callback once and pauses.
+ * fires the callback once and pauses. PauseCountDown holds a running count and ResumeCountDown
+ * carries it on by moving the recorded time forward. With pauseWhenDisabled set, the count is also
+ * held while the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,20 @@
 
     public int startSecond;
     public int stopSecond;
+    // When set, time spent disabled does not count; otherwise the count runs on meanwhile.
+    public bool pauseWhenDisabled = false;
 
     private int mCurrentSecond;
     private Text text;
     private float startTime;
     private OnStop onStop;
     private bool pause = true;
+    // True from a start until the count reaches stopSecond, also while it is held.
+    private bool counting = false;
+    // Seconds already counted when the count was held.
+    private float elapsedAtPause;
+    // True while the hold comes from the component being disabled, not from PauseCountDown.
+    private bool heldByDisable = false;
 
     void Awake()
     {
@@ -45,11 +55,30 @@
 		StartCountDown();
     }
 
+    void OnEnable()
+    {
+        if (heldByDisable)
+        {
+            ResumeCountDown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A count that is already paused stays with whoever paused it.
+        if (pauseWhenDisabled && !pause)
+        {
+            HoldCount();
+            heldByDisable = true;
+        }
+    }
+
     void Update()
     {
         if (!pause)
         {
             // Example: startSecond 10 with 3.6 s elapsed gives 10 - RoundToInt(3.6) = 6.
+            // Held time is not part of the elapsed time, as resuming moves startTime forward.
             currentSecond = startSecond - Mathf.RoundToInt(Time.time - startTime);
             if (currentSecond <= stopSecond)
             {
@@ -60,6 +89,9 @@
                     onStop = null;
                 }
                 pause = true;
+                counting = false;
+                // The callback may have disabled this component; a finished count is not resumed.
+                heldByDisable = false;
             }
         }
     }
@@ -67,23 +99,73 @@
     public void StartCountDown()
     {
         onStop = null;
-        pause = false;
-        startTime = Time.time;
+        counting = true;
+        RunFrom(0f);
     }
 
     public void StartCountDown(OnStop onStop)
     {
         this.onStop = onStop;
-        pause = false;
-        startTime = Time.time;
+        counting = true;
+        RunFrom(0f);
     }
 
     /// <summary>
-    /// Pausing keeps no elapsed time, so a later StartCountDown restarts from startSecond.
+    /// Holds a running count. ResumeCountDown carries it on with the same callback, while a later
+    /// StartCountDown restarts from startSecond.
     /// </summary>
     public void PauseCountDown()
     {
+        // Clearing the mark makes this pause outlast the next OnEnable.
+        heldByDisable = false;
+        HoldCount();
+    }
+
+    /// <summary>
+    /// Carries on a held count. Does nothing while the count runs or after it has ended.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        RunFrom(elapsedAtPause);
+    }
+
+    /// <summary>
+    /// True while a count is held before its end, false while it runs and after it has ended.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return counting && pause;
+        }
+    }
+
+    void HoldCount()
+    {
+        // A second pause must not add the time already spent paused.
+        if (pause)
+        {
+            return;
+        }
+        elapsedAtPause = Time.time - startTime;
         pause = true;
+    }
+
+    void RunFrom(float elapsed)
+    {
+        startTime = Time.time - elapsed;
+        pause = false;
+        heldByDisable = false;
+        // Started or resumed while disabled: wait for OnEnable.
+        if (pauseWhenDisabled && !isActiveAndEnabled)
+        {
+            HoldCount();
+            heldByDisable = true;
+        }
     }
 
     public int currentSecond
